On the printed receipt, long item names can run into the lines around them. The space given to an item's name is guessed from its character count: 24 characters or more get one extra line, anything shorter gets none. A name that wraps to three or four lines only gets room for two. A short name made of wide letters can still wrap, and its DISCOUNT line then prints over its second line. A long name made of narrow letters gets a blank gap it doesn't need. Each item block should be as tall as the lines its name actually wraps to, and the discount line should sit below the name.

Inside the item loop, the name from cell 2 is drawn with an XTextFormatter into a box 100 points wide starting at X = 35. The box is 500 points tall, so nothing is clipped and the formatter wraps the name onto as many lines as it needs. The layout never learns how many lines that was. The row step afterwards is 25 points, or 30 when a discount line was drawn. On top of that comes 15 points when hh1.Length is at least 24, and nothing otherwise.

That test stands in for "the name wrapped", and it is wrong in both directions. Calibri text is proportional, so whether a name fits in 100 points depends on its letters, not how many there are. A name under 24 characters written in capitals or wide letters can still wrap to a second line. A name of 24 or more narrow characters can fit on one line and still get the extra 15 points. The test also has no idea of three or more lines: a name of any length gets at most one 15-point allowance.

The worst visible effect is on discounted rows. The "DISCOUNT :" text is drawn at X = 5 and height + 15, in an 8-point font. It runs right past X = 35, where the name's second line begins. A wrapped line of 9-point text probably sits less than 15 points below the first. So on any discounted row whose name wraps, the discount text lands on top of the name. The "-" amount for the discount, right-aligned at 205, sits on the same baseline, so it shares the problem.

I want the number of lines the name really wraps to, and I want both the discount line and the row step to follow from it. The formatter does not report how tall its output was. So I count the lines the same way it places words: greedily, one word at a time, measuring each candidate line with gfx.MeasureString in the same font.

The counting goes into a small private static helper next to printDocument1_PrintPage. It takes the graphics, the text, the font and the box width. It splits the text into paragraphs on line feeds, after dropping carriage returns, and then into words on spaces, ignoring empty entries. It adds a word to the current line unless the line would then be wider than the box. In that case it starts a new line with that word. A word wider than the box sits alone on its own line, which is probably what the formatter does with a word it cannot break. Every paragraph counts at least one line, so an empty name counts as one and the extra allowance is never negative.

The exact split rules of the formatter still have to be checked against the library. Where my count can differ, it errs towards more room. A trailing line feed, for example, counts as a further empty line. Too much space is only a larger gap. Too little is the overlap we have now.

To turn lines into points, I give each line after the first 15 points. That is the amount the code already adds for a name of 24 or more characters, which it assumes wraps to two lines. Measuring the font's real line spacing would give a smaller number and tighter rows. But it would also change the spacing of every ordinary two-line item that prints correctly today, and I don't want that. With 15 per extra line, a name of 24 or more characters that really takes two lines moves the next row exactly as far as now. The value is kept as nameExtra and computed right after the name is drawn, with the same width variable (100) that sizes the formatter's box. That way the count and the drawing cannot drift apart.

The discount text and the discount amount move from height + 15 to height + 15 + nameExtra. For a one-line name nameExtra is zero, so both stay exactly where they are. For a two-line name they drop to height + 30, under the name's second line. The length test is replaced by adding nameExtra to height before the usual 25 or 30 is added.

One alternative is to pick a better character limit or a second threshold, say 48 characters for three lines. That keeps guessing from length and still fails for wide and narrow letters. Another is to shrink the font until the name fits on one line. That changes what the receipt looks like, and a long enough name would still not fit. Measuring matches how the formatter itself decides, so I measure.

Take three cases under today's lines. First, an undiscounted item whose name wraps to four lines: height moves 15 + 25 = 40, and the fourth line probably runs into the next row. Second, a discounted item with a short name of wide letters that wraps to two lines: the discount text is drawn at height + 15 over the second line, and height moves 0 + 30 = 30. Third, an undiscounted item of 30 narrow characters that fits on one line: height moves 15 + 25 = 40, leaving a blank band.

Under the new lines, the four-line item moves height 3 × 15 + 25 = 70. The discounted two-line item draws its discount at height + 30 and moves height 15 + 30 = 45. The narrow one-line item moves 0 + 25 = 25. A discounted item whose name of 24 or more characters wraps to two lines moves 45 under both versions, which is why I keep the comment example at that figure. Only the discount line's position inside that block changes.

Everything after the loop still starts from height, so the totals section follows on from the last item block. Nothing about totals, GST or footers changes. The SNo, Price, Qty and Amount values stay at the row's first line, which is their current place. The loop counters, the sums over cells 6 and 8, and the reader handling all stay as they are.

Callers that build SalesForm, and the PDF preview that calls printDocument1_PrintPage with its two graphics objects, keep the same signature and behaviour. The only difference is where lines land on the page. The helper is private and static and only reads from the graphics it is given.

The comments have to keep up. One says the formatter's real height "is not measured". Another describes the 24-character rule. The row-step example speaks of a 30-character name. The file header should also say that item blocks size themselves to the wrapped name. I am rewriting all four so they describe the counted lines.

A test should pin down that the helper counts one line for an empty name and for a short name that fits in 100 points. It should count two lines for two words that fit only separately. A single word wider than the box should count as one line, and a name with a line feed in it should count at least two. At page level, a discounted item with a wrapping name should have its discount text below the name. A long wrapping name should push the next item's serial number down by 15 points per extra line.

@@ -4,7 +4,8 @@
  * customer, then one block per dataGridView1 row, then totals, an optional GST breakdown, the net
  * total, loyalty points and a footer. A single running Y position (printheight for the header,
  * then height from the item table on) is advanced as each line is drawn, often inside the XPoint
- * argument, so the statement order is the page layout. Both queries run on DataBase.con, which
+ * argument, so the statement order is the page layout. Each item block is made tall enough for
+ * the lines its name wraps to inside a fixed-width box. Both queries run on DataBase.con, which
  * ExecuteReader requires to be open. Empty paid and balance boxes on the form are overwritten with
  * "0.00" as a side effect.
  */
@@ -244,39 +245,38 @@
                 String hh1 = dataGridView1.Rows[rn].Cells[2].FormattedValue.ToString();
                 XFont fontS = new XFont("Calibri", 9, XFontStyle.Bold);
                 // XTextFormatter wraps the item name from cell 2 inside a 100-point-wide box
-                // starting at X = 35. The box is 500 tall, so the wrapped text is not clipped, and
-                // its real height is not measured.
+                // starting at X = 35. The box is 500 tall, so the wrapped text is not clipped; the
+                // number of lines it wraps to is counted separately with the same font and width.
                 XTextFormatter textFormatter = new XTextFormatter(gfx);
 
                 double width = 100;
                 XPoint location = new XPoint(35, height);
 
                 textFormatter.DrawString(hh1, fontS, XBrushes.Black, new XRect(location, new XSize(width, 500)), XStringFormats.TopLeft);
+                // Every wrapped line after the first adds 15 points, the allowance a two-line name
+                // has always had, so the discount line and the next row start below the name.
+                int nameExtra = (CountWrappedLines(gfx, hh1, fontS, width) - 1) * 15;
                 // The serial number is right-aligned at 25, just left of the wrapped name.
                 gfx.DrawString(SNo.ToString(), new XFont("Calibri", 9, XFontStyle.Bold), XBrushes.Black, 25, height, yourFormat);
                 String discount = dataGridView1.Rows[rn].Cells[7].FormattedValue.ToString();
                 var discountcheck = Convert.ToDecimal(discount);
                 if (discountcheck != 0)
                 {
-                    gfx.DrawString("DISCOUNT :" + dataGridView1.Rows[rn].Cells[7].FormattedValue.ToString() + "%", new XFont("Calibri", 8, XFontStyle.Bold), XBrushes.Black, 5, height + 15, format1);
+                    // The discount line sits under the last wrapped line of the name.
+                    gfx.DrawString("DISCOUNT :" + dataGridView1.Rows[rn].Cells[7].FormattedValue.ToString() + "%", new XFont("Calibri", 8, XFontStyle.Bold), XBrushes.Black, 5, height + 15 + nameExtra, format1);
 
                     String hh2 = dataGridView1.Rows[rn].Cells[6].FormattedValue.ToString();
                     double dtls1 = Convert.ToDouble(hh2);
                     string checkvalue1 = dtls1.ToString("0.00");
-                    gfx.DrawString("-" + checkvalue1, new XFont("Calibri", 9, XFontStyle.Bold), XBrushes.Black, 205, height + 15, yourFormat);
-                }
-                // Row height is estimated from the name length rather than measured: names of 24
-                // characters or more are assumed to wrap and get 15 extra points.
-                int length = hh1.Length;
-                if (length >= 24)
-                {
-                    height = height + 15;
-                }
+                    gfx.DrawString("-" + checkvalue1, new XFont("Calibri", 9, XFontStyle.Bold), XBrushes.Black, 205, height + 15 + nameExtra, yourFormat);
+                }
+                // The extra room for the wrapped name lines comes first.
+                height = height + nameExtra;
                 rn++;
                 SNo++;
                 serialcount++;
                 // The base step is 25 points, or 30 when a discount line was drawn. Example: a
-                // discounted item with a 30-character name moves height down 15 + 30 = 45.
+                // discounted item whose name wraps to two lines moves height down 15 + 30 = 45.
                 if (discountcheck != 0)
                 {
                     height = height + 30;
@@ -402,5 +402,35 @@
             rn = 0;
             serialcount = 1;
         }
+
+        /// <summary>
+        /// Counts the lines that text wraps to in a box of the given width, placing words greedily
+        /// as XTextFormatter does: a word that would overflow starts a new line, a word wider than
+        /// the box sits alone on its line, and a line feed starts a new line. Returns at least 1.
+        /// </summary>
+        private static int CountWrappedLines(XGraphics gfx, string text, XFont font, double boxWidth)
+        {
+            int lines = 0;
+            string[] paragraphs = text.Replace("\r", "").Split('\n');
+            foreach (string paragraph in paragraphs)
+            {
+                lines++;
+                string current = "";
+                foreach (string word in paragraph.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string candidate = current == "" ? word : current + " " + word;
+                    if (current != "" && gfx.MeasureString(candidate, font).Width > boxWidth)
+                    {
+                        lines++;
+                        current = word;
+                    }
+                    else
+                    {
+                        current = candidate;
+                    }
+                }
+            }
+            return lines;
+        }
     }
 }
